When the launched app dies mid-test, the panel helper reports only "The app ended:" plus the part of the screen it had printed. The app's error output is read and thrown away, so a crash surfaces as a bare failure with no stack trace or cause. The failure should carry what the app wrote to its error stream and its exit code.

Today `Start` redirects standard error and calls `BeginErrorReadLine`, but the `ErrorDataReceived` handler is an empty lambda. Every line the app writes to stderr is consumed only so the pipe cannot fill up, and then dropped. When `ReadScreen` meets a null line, meaning stdout has closed and the app is gone, it throws `InvalidOperationException("The app ended:\n" + screen)`. That message holds only the stdout lines printed since the last `--END--` marker. A .NET process that falls over on an unhandled exception writes its stack trace to stderr, so the one piece of evidence that explains the failure is exactly what the helper discards.

Take an example: the app throws while loading settings during start-up. Right now the test fails with "The app ended:\n" followed by an empty screen, because nothing reached `--END--`. With the change, the same failure shows "The app ended:\n", then "Exit code" and the code the process returned, then ", error output:" and the unhandled-exception text line by line. If the app exits cleanly in the middle of a screen, the message keeps the partial screen and adds the exit code with empty error output.

The plan is to collect stderr lines into a `StringBuilder` rather than dropping them, and to put that text into the exception. One alternative would be forwarding stderr to the test runner's console as it arrives. That mixes output from every panel into one stream, and xunit does not show console output per test anyway, so the exception message is the right place. I will not change the existing message prefix. "The app ended:\n" followed by the screen stays exactly as it is, and the new text only follows it.

The collector needs care on two points. First, `ErrorDataReceived` fires on a thread-pool thread while `ReadScreen` runs on the test thread, so both the append and the read are done under a lock on the builder. Second, `Restart` kills one launcher and starts another, so each launcher's stderr has to be kept apart from the next one's. So every `Start` creates a fresh builder and captures it in a local that the handler closes over, and the field only points at the current one. Output from the old process then never leaks into the new one's failure message. `e.Data` arrives as null at end of stream and is skipped.

When stdout returns null, the stderr reader may not have caught up yet. Calling the parameterless `WaitForExit` before reading the builder handles this, because that overload also waits for the redirected asynchronous streams to reach end of file. The full trace is therefore in the builder before it is read. After that, `ExitCode` is valid to read. The normal path, where `--END--` arrives, is unaffected: nothing waits and nothing is thrown. A test that makes the launcher exit early should see the stderr text inside the exception message.

@@ -23,6 +23,9 @@
         private WebApplication server;
         private readonly string device;
         private Process launcher;
+
+        /// <summary>What the current launcher has written to its error output.</summary>
+        private StringBuilder errors;
 
         public Panel(string device = null)
         {
@@ -114,7 +117,18 @@
                 start.Environment["BRAMEVEL_DEVICE"] = device;
             }
             launcher = Process.Start(start);
-            launcher.ErrorDataReceived += (s, e) => { };
+            var errors = new StringBuilder();
+            this.errors = errors;
+            launcher.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             launcher.BeginErrorReadLine();
             return Screen = ReadScreen();
         }
@@ -127,7 +141,15 @@
             {
                 if (line == null)
                 {
-                    throw new InvalidOperationException("The app ended:\n" + screen);
+                    // Waiting for the exit also waits until the error output is read to its end.
+                    launcher.WaitForExit();
+                    string output;
+                    lock (errors)
+                    {
+                        output = errors.ToString();
+                    }
+                    throw new InvalidOperationException("The app ended:\n" + screen
+                        + "Exit code " + launcher.ExitCode + ", error output:\n" + output);
                 }
                 screen.AppendLine(line);
             }
